App start-up runs one long registration routine that says nothing about what it is doing. If it throws halfway, the device log does not say which part of the wiring was under way. Nothing shows how long it takes, whether the cached response database was still there, or which sign-in store the device got.

Make the routine report this to the Android device log: progress and timing by area, the state of the cache file, the sign-in store choice, and the failing area on error. What gets registered, the order, and any exception reaching the caller must stay the same.

Register is a single straight run of statements. It takes the container from ServiceLocator, builds some objects by hand, registers them, and then registers a long series of types. None of the parts I am concerned with writes anything out. When it works, it leaves no trace; when it throws, all anyone has is the exception itself, and in a method this long a release stack trace may not carry a line number to narrow it down.

Two decisions in the method depend on the device, and they are the ones I most want on record. The first is the ApiResponses.db file in the cache directory. The comment beside it already says the OS may clear it, so whether it exists at launch varies from one start to the next. The second is the branch on Build.VERSION.SdkInt, which picks the store for sign-in state. Both are settled silently today, and both are plausible first questions when one device behaves differently from another.

I want the failure report to name an area of the wiring. The simplest way is to declare the current stage as the method goes along, and to have one place that catches, logs and rethrows. The stages follow the groupings the method already has: configuration, storage and HTTP, guide and analytics services, sign-in and repositories, and container types. Five names are few enough to read at a glance and still cut the search down considerably.

Putting a try block around the existing body would mean re-indenting every registration, which buries a small change in noise. Instead I keep Register as the public entry point and let it call a private method that holds the body. The application class calls Bootstrapper.Register() with no arguments, and that call compiles and means the same as before. The summary above Register also stays accurate, because the objects it describes are still built in the course of that call.

The catch has to be transparent. It logs and then uses a bare throw, so the same exception object continues to the caller with its original stack trace. I don't wrap it in a new exception naming the stage, tempting as that is, because it would change the exception type that comes out of start-up. Swallowing it would be worse still: the app would carry on with a half-filled container and fail later in some unrelated place.

For output I use Android.Util.Log directly. The method does create an analytics service, but only partway through, so it cannot report on anything earlier, and sending start-up diagnostics through something that is itself being wired up is circular. The platform log is available from the first statement. I write its name in full, as the code already does for System.IO.Path and Android.App.Application, so no new using directive can clash with a type from the shared namespaces.

The stage bookkeeping goes into a small private nested class holding a stopwatch, the current stage name and the time at which that stage began. Static fields on Bootstrapper would also work, but they would outlive the call and carry stale values if Register ever ran twice. An instance per call has no such problem. Starting a stage closes the previous one and logs its duration at debug level; the total goes out at info level once everything has finished.

The cache check must come before SqliteDatastore is constructed with the path. Opening a SQLite path commonly creates the file, and the constructor probably does something of that sort, so a check made afterwards could always report that the file is present. I place it between computing the path and constructing the store. The stage itself begins before the path is computed, so a problem in reading CacheDir is also attributed to storage rather than to configuration.

Diagnostics must not become a new way for start-up to fail. FileInfo.Exists returns false when the file is missing, but reading Length can raise an I/O error, so the helper catches IOException and returns a sentence saying the file could not be inspected. The check only reads file metadata; it neither opens nor changes the database. The message gives the file name and size but leaves out the full directory, which adds nothing useful.

Take a start where the cache file exists and is 40960 bytes long. Under the present lines the path goes straight into SqliteDatastore and nothing is said. Under the new lines the log first shows "[storage and HTTP] ApiResponses.db found, 40960 bytes". If the OS has cleared the directory, the text is "ApiResponses.db not found, cleared or never created". I word it that way because the absence of a file cannot tell a first launch from a cleared cache, and the log should not claim to know more than it does.

For the sign-in store, consider a device on API 17. The comparison is at or above JellyBeanMr2, which is 18, so it takes the else branch and gets the generic store, as it does now. The only difference is a note reading "API 17: sign-in state uses GenericDataStore". A device on exactly API 18 takes the first branch and its note names EncryptionService. Each note is written before its store is constructed, so if building the EncryptionService throws, the choice is already in the log just above the failure line.

Suppose that construction does throw 15 ms into its stage and 50 ms into the whole run. Today the exception leaves Register with nothing beside it. With the change, the error line reads "Registration failed in stage 'sign-in and repositories' after 15 ms (50 ms in total):" followed by the exception text, and the exception then carries on to the caller. The completion line is never written in that case, because it sits after the try block and is reached only on success.

One limit is worth stating plainly. Types registered with AsMultiInstance are created on resolve, so their constructors do not run during registration and a fault in one of them will not be caught here. The container types stage therefore measures and guards the act of registering, not the health of those services. Resolving everything eagerly just to check it would alter start-up cost and object lifetimes, which is well beyond a diagnostic change.

A test would need to run on a device or emulator, since the log and the cache directory are Android's. It should pin down that a normal run ends with exactly one completion line and no failure line, and that the cache note reports a missing file when ApiResponses.db has been deleted beforehand. It should also check that when a registration throws, the very same exception object reaches the caller. The sign-in note deserves a check on both sides of API 18, because that boundary decides which store is used.

@@ -46,6 +46,27 @@
         /// </summary>
         public static void Register()
         {
+            var log = new RegistrationLog();
+            try
+            {
+                RegisterServices(log);
+            }
+            catch (System.Exception ex)
+            {
+                log.Fail(ex);
+                throw;
+            }
+
+            log.Complete();
+        }
+
+        /// <summary>
+        /// Does the work of Register. Each Begin call names the stage that a failure is reported
+        /// under until the next one.
+        /// </summary>
+        private static void RegisterServices(RegistrationLog log)
+        {
+            log.Begin("configuration");
             var container = ServiceLocator.Container;
 
             IPostcodeValidator validator = new UkPartialPostcodeValidator();
@@ -74,9 +95,12 @@
             ISettingsService settingsService = new SettingsService();
             container.Register(settingsService);
 
+            log.Begin("storage and HTTP");
             // The database sits in the cache directory, so the OS may clear it. Anything stored
             // there has to be re-fetchable.
             var path = System.IO.Path.Combine(Android.App.Application.Context.CacheDir.AbsolutePath, "ApiResponses.db");
+            // Checked before the store is built, because opening the database may create the file.
+            log.Note(DescribeResponseCache(path));
             var sqliteDataStore = new SqliteDatastore(path);
             // The legacy settings store, which SettingsTransfer reads from during migration.
             IDatastore<Settings> datastore = new SettingsDataStore(buildConfiguration);
@@ -87,6 +111,7 @@
             IAuthRepository authRepository = new AuthRepository(filePathProvider);
 
             HttpRequestService httpRequestService = new HttpRequestService(dynamicUserAgent, authRepository);
+            log.Begin("guide and analytics services");
             // The guide, search and station-list services share one SQLite store, one HTTP service
             // and one auth repository.
             var srvListService = new SrvListService(sqliteDataStore, httpRequestService, authRepository, datastore);
@@ -98,12 +123,19 @@
             IAnalytics analytics = new AnalyticsService();
             container.Register(analytics);
 
+            log.Begin("sign-in and repositories");
             // On API 18 and above, sign-in state is stored through EncryptionService. Older
             // devices fall back to the generic store with no EncryptionService.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr2)
+            {
+                log.Note(string.Format("API {0}: sign-in state uses EncryptionService", (int)Build.VERSION.SdkInt));
                 container.Register<IDatastore<JanRainState>>(new JanRainDataStore(new EncryptionService()));
+            }
             else
+            {
+                log.Note(string.Format("API {0}: sign-in state uses GenericDataStore", (int)Build.VERSION.SdkInt));
                 container.Register<IDatastore<JanRainState>>(new GenericDataStore<JanRainState>());
+            }
 
             // A fresh command object is created on every resolve, so no command state carries over
             // between sign-in attempts.
@@ -130,6 +162,7 @@
             container.Register<ISearchRepository>(new SearchRepository(searchService));
 
 
+            log.Begin("container types");
             // These can be resolved anywhere, so each resolve builds a new object and its
             // dependencies are resolved from the container at that time.
             container.Register<IUpgradeServicePlatformImplementation, UpdateServiceAndroidImplementation>().AsMultiInstance();
@@ -232,5 +265,72 @@
             container.Register<IImageManager, ImageManager>().AsSingleton();
             container.Register<ISearchService, SearchService>().AsSingleton();
         }
+
+        /// <summary>
+        /// Says whether the cached response database is present. It never fails start-up over an
+        /// unreadable file.
+        /// </summary>
+        private static string DescribeResponseCache(string path)
+        {
+            try
+            {
+                var file = new System.IO.FileInfo(path);
+                if (!file.Exists)
+                    return "ApiResponses.db not found, cleared or never created";
+
+                return string.Format("ApiResponses.db found, {0} bytes", file.Length);
+            }
+            catch (System.IO.IOException ex)
+            {
+                return "ApiResponses.db could not be inspected: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes the progress of one Register call to the device log, so a failed or slow start
+        /// can be traced to a stage.
+        /// </summary>
+        private sealed class RegistrationLog
+        {
+            private const string Tag = "Bootstrapper";
+
+            private readonly System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            private string stage;
+            private long stageStart;
+
+            public void Begin(string name)
+            {
+                EndStage();
+                stage = name;
+                stageStart = stopwatch.ElapsedMilliseconds;
+            }
+
+            public void Note(string message)
+            {
+                Android.Util.Log.Info(Tag, string.Format("[{0}] {1}", stage, message));
+            }
+
+            public void Complete()
+            {
+                EndStage();
+                Android.Util.Log.Info(Tag, string.Format("Registration finished in {0} ms", stopwatch.ElapsedMilliseconds));
+            }
+
+            public void Fail(System.Exception exception)
+            {
+                var total = stopwatch.ElapsedMilliseconds;
+                Android.Util.Log.Error(Tag, string.Format("Registration failed in stage '{0}' after {1} ms ({2} ms in total): {3}",
+                    stage, total - stageStart, total, exception));
+            }
+
+            private void EndStage()
+            {
+                // There is no stage to close when the first one begins.
+                if (stage == null)
+                    return;
+
+                Android.Util.Log.Debug(Tag, string.Format("[{0}] done in {1} ms", stage, stopwatch.ElapsedMilliseconds - stageStart));
+            }
+        }
     }
 }
